The risk assessment test checks the grade before the operation with only one set of scores: anaesthesia 1, wound 1, duration 0, giving 2. Because the duration score is zero there, a grade that ignored duration altogether would still pass, and neither the lowest nor the highest grade is ever checked. Please cover the grade for other score combinations, so that each score is seen to count alone and both ends of the range are pinned, in the stored row and on reload. The existing assessment checks must all stay and must hold whatever order the tests run in.

The present test saves one assessment for ck_hl2 with mzpf=1, ssqkqjcdpf=1 and ssyjcxsjpf=0, then expects sqnnisfj to be 2. Its comment states the rule plainly: anaesthesia plus wound plus duration. The data only proves part of that rule. With duration at 0, an implementation that adds just the first two scores gives 2 as well, and so does one that subtracts the third.

What is needed is a small set of inputs that separates the right sum from the near misses. Three cases with a single point each, 1,0,0 then 0,1,0 then 0,0,1, all expect 1, and each fails if its own score is dropped. The case 0,0,0 expects 0 and catches a grade left blank or given a floor of one. The case 1,1,1 expects 3 and catches a cap at two. Together with the existing 1,1,0 that covers the rule without listing all eight combinations.

Take 0,0,1 as the telling example. The present form always posts ssyjcxsjpf=0, so a handler that lost the duration score goes unnoticed. With the score posted as 1 and the other two as 0, the right grade is 1 and the faulty one is 0, so the check fails where it should. For 1,1,0 nothing shifts: the form still carries P2, II, T1, the same signers and the same time field, and the expected grade is still 2.

Only the three scores should vary between cases. The form is long, and copying it for every combination would bury the numbers that matter, so I build it in one place from the three scores and let the existing test use it too. The letter grades stay at P2, II and T1 throughout. The existing case already pairs II with a wound score of 1 and still expects the sum, so the posted scores appear to drive the grade, and fixed letters make it clear that a different result comes from the scores alone.

The awkward part is finding the saved row. The present lookup selects pgid by ckid='ck_hl2' and nothing else, which works while one assessment exists for that checkup. The tests probably share one database, and xUnit promises no order I want to lean on, so once other cases save for the same checkup that query can return somebody else's row. The existing test could then compare its expected 2 with a row graded 0 or 3.

I considered telling rows apart by ssmc, the operation name, but these lines do not show it being read back from the table, and matching Chinese text in a query literal may depend on the database's collation. The column zt is safer ground, because the existing test already reads it as 1 after a delete. Looking only among rows not marked deleted gives exactly one candidate, provided each test deletes what it saves. The existing test already ends that way. I accept a null zt as not deleted as well, since the value a fresh row carries is not something I want to assume.

That makes cleanup part of the arrangement, so its order matters. In the new cases I read the stored grade and the reloaded grade first, delete the assessment, and only then compare. A wrong grade in one combination then fails that combination and does not leave a live row behind to confuse the next. The existing test compares as it goes, so a failure in its middle can still leave its row live; reordering it would blur a readable sequence of save, reload, refuse and delete, and the first failure would still point at the cause. The rule deserves a line in the opening comment so that whoever writes the next assessment test follows it.

The same lookup also sharpens the refusal. Today the test sees czy02 turned away with 非责任人不能删除 and then lets the default operator delete, but a handler that marked the row deleted and still answered with the refusal might get past that. Asking for the live assessment straight after the refusal and expecting the same pgid closes this, with no assumption beyond what the lookup already makes.

The new cases should pin the grade in two places, the sqnnisfj column and the value ssfxInit returns under sspg, because the existing test checks both for its one combination. They need not repeat the signer names or the letter grades, which that test already covers. One thing still has to be checked against the handler: that it accepts a further assessment for a checkup whose earlier one is deleted. Addressing assessments by pgid suggests that it does, and a refusal there would show up at once as a failed save.

@@ -2,7 +2,8 @@
  * Covers the surgical checklist and the surgical risk assessment of checkup ck_hl2: init defaults,
  * validation, save, reload and delete. Each save is a form post. The tests then read the stored
  * rows with Sql to check the names filled in from staff ids and the derived process or grade.
- * Saved times use Earlier, one hour back, in sortable ISO form.
+ * Saved times use Earlier, one hour back, in sortable ISO form. An assessment is looked up among
+ * those of ck_hl2 that are not deleted, so every test that saves one also deletes it.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,24 @@
             return _site.Post("SurgicalChecklistHandler", method, "czyid=" + czyid, form);
         }
 
+        /// <summary>
+        /// The form of an assessment with its mz and ss parts, both signed by ry01. Only the
+        /// anaesthesia, wound and duration scores vary; the letter grades stay the same.
+        /// </summary>
+        private static string Assessment(int mzpf, int ssqkqjcdpf, int ssyjcxsjpf)
+        {
+            return "ckid=ck_hl2&ssmc=会阴裂伤修补术&pgbState=mz,ss&mzfj=P2&mzpf=" + mzpf + "&mzysid=ry01&mzysqmrq=" + Earlier
+                + "&ssqkqjcd=II&ssqkqjcdpf=" + ssqkqjcdpf + "&ssyjcxsj=T1&ssyjcxsjpf=" + ssyjcxsjpf + "&ssysid=ry01";
+        }
+
+        /// <summary>
+        /// The pgid of the one assessment of ck_hl2 that is not deleted.
+        /// </summary>
+        private static string LiveAssessment()
+        {
+            return Sql("select pgid from sj_ycf_ck_ssfxpgb where ckid='ck_hl2' and (zt is null or zt<>'1')");
+        }
+
         /// <summary>A new checklist offers all three parts with their defaults; a saved one the parts it has, its process the last part saved.</summary>
         [Fact]
         public void SaveAndDeleteAChecklistWithItsParts()
@@ -66,9 +85,8 @@
             Assert.Equal("P1|I|T1|mz,ss,hs,ys", d["mzpg"]["mzfj"] + "|" + d["sspg"]["ssqkqjcd"] + "|" + d["sspg"]["ssyjcxsj"] + "|" + d["pgbState"]);
             // An empty mzfj is refused while mz is listed in pgbState.
             Refused(Call("ssfxSaveCallBack", "ckid=ck_hl2&ssmc=会阴裂伤修补术&pgbState=mz&mzfj="), "麻醉分级不能为空");
-            Ok(Call("ssfxSaveCallBack", "ckid=ck_hl2&ssmc=会阴裂伤修补术&pgbState=mz,ss&mzfj=P2&mzpf=1&mzysid=ry01&mzysqmrq=" + Earlier
-                + "&ssqkqjcd=II&ssqkqjcdpf=1&ssyjcxsj=T1&ssyjcxsjpf=0&ssysid=ry01"), "数据提交成功");
-            string pgid = Sql("select pgid from sj_ycf_ck_ssfxpgb where ckid='ck_hl2'");
+            Ok(Call("ssfxSaveCallBack", Assessment(1, 1, 0)), "数据提交成功");
+            string pgid = LiveAssessment();
             // The grade 2 is the anaesthesia score 1 plus the wound score 1 plus the duration
             // score 0.
             Assert.Equal("张医生|张医生|2", Sql("select mzys, ssys, sqnnisfj from sj_ycf_ck_ssfxpgb where pgid='" + pgid + "'"));
@@ -78,8 +96,31 @@
             // Both signers of this assessment are ry01, so czy02 is refused and the doctor then
             // deletes it.
             Refused(Call("ssfxDeleteCallBack", "ckid=ck_hl2&pgid=" + pgid, "czy02"), "非责任人不能删除");
+            // The refusal leaves the assessment in place.
+            Assert.Equal(pgid, LiveAssessment());
             Ok(Call("ssfxDeleteCallBack", "ckid=ck_hl2&pgid=" + pgid), "数据删除成功");
             Assert.Equal("1", Sql("select zt from sj_ycf_ck_ssfxpgb where pgid='" + pgid + "'"));
         }
+
+        /// <summary>Each of the three scores counts towards the NNIS grade by itself, and the grade runs from 0 to 3.</summary>
+        [Theory]
+        [InlineData(0, 0, 0, "0")]
+        [InlineData(1, 0, 0, "1")]
+        [InlineData(0, 1, 0, "1")]
+        [InlineData(0, 0, 1, "1")]
+        [InlineData(1, 1, 1, "3")]
+        public void GradeIsTheSumOfTheThreeScores(int mzpf, int ssqkqjcdpf, int ssyjcxsjpf, string sqnnisfj)
+        {
+            Ok(Call("ssfxSaveCallBack", Assessment(mzpf, ssqkqjcdpf, ssyjcxsjpf)), "数据提交成功");
+            string pgid = LiveAssessment();
+            string stored = Sql("select sqnnisfj from sj_ycf_ck_ssfxpgb where pgid='" + pgid + "'");
+            JToken d = Call("ssfxInit", "ckid=ck_hl2&pgid=" + pgid)["data"];
+
+            // Deleted before the grades are compared, so that a wrong grade leaves no live
+            // assessment behind for the next case.
+            Ok(Call("ssfxDeleteCallBack", "ckid=ck_hl2&pgid=" + pgid), "数据删除成功");
+            Assert.Equal(sqnnisfj, stored);
+            Assert.Equal(sqnnisfj, d["sspg"]["sqnnisfj"].ToString());
+        }
     }
 }
